Shutdown planning only half honours the implicit link between a VM server and its VMs. When an added VM automatically depends on another VM server, that second server joins the list but its own VMs do not; the same happens when an added VM is itself a VM server. And when a VM fails to shut down, its server is not reported as affected. Hosts could then go down under running guests. Both results should follow implicit links along the whole chain, survive cycles, and stay unchanged when implicit dependencies are disabled or the requested machine is a VM with a stored property.

The implicit rule here is simple: a VM server cannot go down before its VMs. I want to check whether that rule holds everywhere a chain of shutdown dependencies passes through a VM server, and it does not. There are two directions to look at: which machines a shutdown requires, and which machines a failed shutdown affects.

On the requirement side, GetAllDependencyRequired expands a VM server in two situations: when the requested machine is a server, and when a server appears among the sources of an Auto property. Both go through AddAllImplicitSource, which adds each VM and then the VM's stored sources. Those sources are written straight into the dictionary and nothing looks at them again. The comment on the method says so openly: sources found this way are not expanded as VM servers again.

Take server H without a stored property, running V1. V1 has an enabled Auto property whose single source is H2, another VM server running W1 and W2, neither of which has a stored property. Asking for H today gives V1 and H2. H2 is now scheduled to go down, yet W1 and W2 are absent, although asking for H2 directly would have listed them. With the walk I have in mind the answer is V1, H2, W1, W2.

On the failure side, GetDependencyAffectedForError simply returns GetAllDependencyDestination for the failed machine. By its name and by the file's own summary, that covers the transitive destinations of stored dependencies, so the implicit link from a VM up to its server is probably not among them. If V1 fails and nothing stored depends on it, H is not reported, even though H waits on V1 and the weak-dependency comment calls that link never weak. If D has a stored dependency on H, D is missed as well. The new result for V1 is H followed by D, provided H has already been expanded.

The obvious fix for the first half is to let AddAllImplicitSource call itself whenever it meets a server. I reject that for two reasons. Two servers whose VMs depend on each other's hosts would recurse without end unless some visited set travels along. It would also interleave the newly found machines with those returned today. I prefer a small private walk object that holds the found machines, the servers already expanded and the servers still waiting.

The first pass then stays as it is: sources of the requested machine in order, each server's VMs right after it, and finally the machine's own VMs. Servers discovered underneath an added VM are only put in a queue. FollowNestedServers drains that queue once the first pass is complete. Machines returned today therefore keep their positions, in practice, since assigning an existing key does not move it, and the extra ones come afterwards.

The condition for following a nested server should match the one already used at the top level, which is that the property is Auto. So when V1's property is enabled but not Auto, H2 is still added as today and its VMs are not. An added VM that is itself a VM server is different: its guests hang on it through an implicit link, not through a stored property, so I queue it without asking about Auto.

Cycles need a definite answer. Suppose W1 also has an Auto property with source H, and H is the machine being asked about. The walk reaches H again, but H has been expanded already, so the second attempt stops at once. That leaves H sitting in its own requirement list, which it was not in before. I remember whether the machine was listed after the first pass and drop it at the end if only the nested walk brought it in. If the first pass lists it, as it would today, it stays.

The failure side is a separate loop, because it travels upwards through GetVMServer instead of downwards through VM lists. It starts with the failed machine and its stored destinations. For each it looks up the server; an unseen server is added together with its own stored destinations, and all of these are examined in turn. An affected machine that is a VM on some third server therefore brings that server in too. Each server is added at most once, so the loop ends, and the failed machine is kept out of its own affected list unless the stored destinations already named it.

GetVMServer only knows servers that have passed through GetImplicitDependentVMs. I do not try to resolve unknown hosts here, since nothing in these lines offers a lookup from a VM to its parent. During planning this is mostly harmless: every server the requirement walk expands is loaded on the way, including the nested ones, so H2 becomes known exactly when it becomes relevant. For a VM whose server was never loaded, the stored destinations are returned as now, and I want the comments to say that dependence plainly.

Several results must not shift. With EnabledImplicitDependency false, the implicit property still yields null and the failure method returns the stored collection directly. When no server has to be added, it also returns that same stored collection, so a null or an empty result from the base stays what it was. The documented exception for a requested machine that is a VM with a stored property remains: its stored sources are returned without expansion. I keep that on purpose, since it looks like a deliberate limit for operations on a single VM.

As for callers, MigrateVMInternal creates this manager for the down side and OptimizedPowerControlDownInternal is built on it. No signature changes, so both still compile. What the power-down side sees is a longer requirement list in nested setups and a host reported when its guest fails. It probably handles affected machines outside the running job the way it already handles unrelated stored destinations, but that still has to be checked there.

The private helpers change their parameter from a dictionary to the walk object, which nobody outside can notice. I split the stored-source part of AddAllImplicitSource into its own method so that the VM step and the stored step read separately. It still reads the property through the base method, so a VM that happens to be a server does not receive the implicit property at that point.

Tests should pin the H and H2 example with the exact order V1, H2, W1, W2, the same setup with V1 not Auto giving V1 and H2, and the cycle through W1 back to H ending without H in the result. For failures, I would check that V1 yields H and D once H has been expanded, that it yields only the stored destinations before that, and that disabling implicit dependencies gives the stored result in both directions.

@@ -5,7 +5,9 @@
  * the children of the server's manager and are kept alongside a reverse map and an
  * implicit-dependent set. As a result, GetVMServer, IsImplicitDependent, the auto and weak
  * overrides and GetDependencySourceWithImplicit only know servers already passed to
- * GetImplicitDependentVMs. Errors affect transitive destinations.
+ * GetImplicitDependentVMs. Implicit links are followed along the whole chain: a VM server reached
+ * through the Auto property of an added VM brings in its own VMs as well. Errors affect transitive
+ * destinations, and also the known server of every failed or affected VM with its destinations.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// When false, GetAllDependencyRequired adds no implicit machines; VM servers still receive
-		/// the implicit property, but it then yields null.
+		/// the implicit property, but it then yields null. GetDependencyAffectedForError reports only
+		/// the stored destinations in that case.
 		/// </summary>
 		private bool enabledImplicitDependency = true;
 		public bool EnabledImplicitDependency
@@ -63,7 +66,9 @@
 		/// off or the machine is a VM, an Auto property adds the VMs of every VM server among those
 		/// sources, and a VM-server machine adds its own VMs. Example: M, neither VM nor VM server,
 		/// with Auto property and single source H, a VM server without stored sources running V1
-		/// and V2, yields H, V1, V2 and the sources of V1 and V2.
+		/// and V2, yields H, V1, V2 and the sources of V1 and V2. If V1 has an Auto property and the
+		/// VM server H2 is among its sources, the VMs of H2 and their sources follow, and so on.
+		/// The machine itself is left out when only such a nested server leads back to it.
 		/// </summary>
 		protected override ICollection<Machine> GetAllDependencyRequired(Machine machine, DependencyProperty dp)
 		{
@@ -77,9 +82,10 @@
 				{
 					return null;
 				}
-				Dictionary<Guid, Machine> all = new Dictionary<Guid, Machine>();
+				ImplicitWalk all = new ImplicitWalk();
 				AddAllImplicitSource(all, machine);
-				return all.Values;
+				FollowNestedServers(all, machine);
+				return all.Machines;
 			}
 
 			ICollection<Machine> deps = GetAllDependencySource(machine, dp);
@@ -92,60 +98,100 @@
 				return deps;
 			}
 
-			Dictionary<Guid, Machine> dic = new Dictionary<Guid, Machine>();
+			ImplicitWalk walk = new ImplicitWalk();
 			if (deps != null && deps.Count > 0)
 			{
 				foreach (Machine dep in deps)
 				{
-					dic[dep.Identifier] = dep;
+					walk.Add(dep);
 					if (dp.Auto && IsVMServer(dep))
 					{
-						AddAllImplicitSource(dic, dep);
+						AddAllImplicitSource(walk, dep);
 					}
 				}
 			}
 			if (IsVMServer(machine))
 			{
-				AddAllImplicitSource(dic, machine);
-			}
-			return dic.Values;
+				AddAllImplicitSource(walk, machine);
+			}
+			FollowNestedServers(walk, machine);
+			return walk.Machines;
 		}
 
 		Dictionary<Guid, Machine> vmToVMServer = new Dictionary<Guid, Machine>();
 		Dictionary<Guid, List<Machine>> vmServerToVMs = new Dictionary<Guid, List<Machine>>();
 
 		/// <summary>
-		/// Reads each VM's stored property through the base method, so the implicit fallback never
-		/// applies here. VMs whose property is missing or disabled are added without their sources,
-		/// and sources found this way are not expanded as VM servers again.
-		/// </summary>
-		private void AddAllImplicitSource(Dictionary<Guid, Machine> dic, Machine vmServer)
-		{
+		/// Adds the VMs of the server and their stored sources, once per walk and server. VM servers
+		/// found on the way are only deferred; FollowNestedServers expands them.
+		/// </summary>
+		private void AddAllImplicitSource(ImplicitWalk walk, Machine vmServer)
+		{
+			if (!walk.BeginServer(vmServer))
+			{
+				return;
+			}
 			List<Machine> depImplicits = GetImplicitDependentVMs(vmServer);
 			foreach (Machine depImplicit in depImplicits)
 			{
-				dic[depImplicit.Identifier] = depImplicit;
-
-				DependencyProperty dp = base.GetDependencyProperty(depImplicit);
-				if (dp == null || !dp.Enabled)
-				{
-					continue;
-
-				}
-				ICollection<Machine> deps = GetAllDependencySource(depImplicit, dp);
-				if (deps != null && deps.Count > 0)
-				{
-					foreach (Machine dep in deps)
-					{
-						dic[dep.Identifier] = dep;
-					}
-				}
+				walk.Add(depImplicit);
+				if (IsVMServer(depImplicit))
+				{
+					walk.Defer(depImplicit);
+				}
+				AddStoredSource(walk, depImplicit);
+			}
+		}
+
+		/// <summary>
+		/// Reads the VM's stored property through the base method, so the implicit fallback never
+		/// applies here. A VM whose property is missing or disabled contributes no sources.
+		/// </summary>
+		private void AddStoredSource(ImplicitWalk walk, Machine vm)
+		{
+			DependencyProperty dp = base.GetDependencyProperty(vm);
+			if (dp == null || !dp.Enabled)
+			{
+				return;
+			}
+			ICollection<Machine> deps = GetAllDependencySource(vm, dp);
+			if (deps == null)
+			{
+				return;
+			}
+			foreach (Machine dep in deps)
+			{
+				walk.Add(dep);
+				if (dp.Auto && IsVMServer(dep))
+				{
+					walk.Defer(dep);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands the deferred VM servers until none is left. Runs last, so that the machines found
+		/// directly come before those found through nested servers.
+		/// </summary>
+		private void FollowNestedServers(ImplicitWalk walk, Machine machine)
+		{
+			bool alreadyListed = walk.Contains(machine);
+			Machine vmServer;
+			while ((vmServer = walk.NextDeferred()) != null)
+			{
+				AddAllImplicitSource(walk, vmServer);
+			}
+			if (!alreadyListed)
+			{
+				walk.Remove(machine);
 			}
 		}
 
 		/// <summary>
 		/// The list is kept per server, including the empty list for a server without a manager,
-		/// and the same instance is returned on later calls.
+		/// and the same instance is returned on later calls. Every server that
+		/// GetAllDependencyRequired expands passes through here, which is how
+		/// GetDependencyAffectedForError comes to know the server of a VM.
 		/// </summary>
 		public List<Machine> GetImplicitDependentVMs(Machine vmServer)
 		{
@@ -257,7 +303,8 @@
 		}
 		/// <summary>
 		/// The link from a VM server to one of its own VMs is never weak; every other pair falls
-		/// back to the machine's own property.
+		/// back to the machine's own property. In line with this, GetDependencyAffectedForError lets
+		/// a failed VM always affect its server.
 		/// </summary>
 		public override bool IsWeakDependency(Machine machine, Machine dep)
 		{
@@ -272,9 +319,115 @@
 			return IsWeakDependency(machine);
 		}
 
+		/// <summary>
+		/// The stored transitive destinations, extended over the implicit links: a VM that failed or
+		/// is affected also affects its VM server, and with it the destinations of that server.
+		/// Returns the stored collection itself when no known server has to be added.
+		/// </summary>
 		public override ICollection<Machine> GetDependencyAffectedForError(Machine machine)
 		{
-			return GetAllDependencyDestination(machine);
+			ICollection<Machine> stored = GetAllDependencyDestination(machine);
+			if (!enabledImplicitDependency)
+			{
+				return stored;
+			}
+
+			Dictionary<Guid, Machine> affected = new Dictionary<Guid, Machine>();
+			Queue<Machine> pending = new Queue<Machine>();
+			pending.Enqueue(machine);
+			AddAffected(affected, pending, stored);
+			bool alreadyListed = affected.ContainsKey(machine.Identifier);
+
+			bool serverAdded = false;
+			while (pending.Count > 0)
+			{
+				Machine vmServer = GetVMServer(pending.Dequeue());
+				if (vmServer == null || vmServer.Identifier == machine.Identifier || affected.ContainsKey(vmServer.Identifier))
+				{
+					continue;
+				}
+				serverAdded = true;
+				affected[vmServer.Identifier] = vmServer;
+				pending.Enqueue(vmServer);
+				AddAffected(affected, pending, GetAllDependencyDestination(vmServer));
+			}
+			if (!serverAdded)
+			{
+				return stored;
+			}
+			if (!alreadyListed)
+			{
+				affected.Remove(machine.Identifier);
+			}
+			return affected.Values;
+		}
+
+		private void AddAffected(Dictionary<Guid, Machine> affected, Queue<Machine> pending, ICollection<Machine> destinations)
+		{
+			if (destinations == null)
+			{
+				return;
+			}
+			foreach (Machine destination in destinations)
+			{
+				if (!affected.ContainsKey(destination.Identifier))
+				{
+					affected[destination.Identifier] = destination;
+					pending.Enqueue(destination);
+				}
+			}
+		}
+
+		/// <summary>
+		/// State of one GetAllDependencyRequired call: the machines found so far, the VM servers
+		/// already expanded and those still waiting.
+		/// </summary>
+		private class ImplicitWalk
+		{
+			private Dictionary<Guid, Machine> machines = new Dictionary<Guid, Machine>();
+			private HashSet<Guid> expandedServers = new HashSet<Guid>();
+			private Queue<Machine> deferredServers = new Queue<Machine>();
+
+			public ICollection<Machine> Machines
+			{
+				get
+				{
+					return machines.Values;
+				}
+			}
+
+			public void Add(Machine machine)
+			{
+				machines[machine.Identifier] = machine;
+			}
+
+			public bool Contains(Machine machine)
+			{
+				return machines.ContainsKey(machine.Identifier);
+			}
+
+			public void Remove(Machine machine)
+			{
+				machines.Remove(machine.Identifier);
+			}
+
+			/// <summary>
+			/// True only for the first call per server, which keeps cyclic dependencies finite.
+			/// </summary>
+			public bool BeginServer(Machine vmServer)
+			{
+				return expandedServers.Add(vmServer.Identifier);
+			}
+
+			public void Defer(Machine vmServer)
+			{
+				deferredServers.Enqueue(vmServer);
+			}
+
+			public Machine NextDeferred()
+			{
+				return deferredServers.Count > 0 ? deferredServers.Dequeue() : null;
+			}
 		}
 
 		private bool IsVM(Machine machine)
